The code that stores the folder dialog's default size spells out the same check once for height and once for width, and repeats the registry path. A change to the rule must be made twice and can easily drift. Each of these should be stated only once, with the stored value names, sizes and conditions for rewriting them staying exactly as they are today.

InitializeDefaultDialogSizeInRegistry does one thing twice. It reads FormHeight, and if the value is missing, or parses to an integer different from the DPI-scaled 380, it writes the scaled 380. Then it does the same for FormWidth with 340. The two conditions are long, differ only in a name and a number, and each number appears twice within its own pair of lines. The comment explaining the rule sits over the height check only, so a reader has to compare the conditions to see that width follows it too. The registry path is also typed out twice, and a slip in one copy would make the method open one key and create another.

I want the rule in a private method that takes the key, the value name and the unscaled default, so the public method reads as two calls: FormHeight with 380 and FormWidth with 340. The path becomes a private constant used by both the open and the create call. I could drop the open call and rely on CreateSubKey alone, since it also opens an existing key, but that changes how the key is requested for no gain in the size rule, so I keep the two steps. A loop over name and size pairs would also remove the repetition, but for two values it is harder to read than two named calls.

Some example values show that the outcome holds. Suppose scaling leaves 380 at 380, as it presumably does at 100%. With FormHeight stored as 500, the present condition parses 500, finds it different and writes 380; the new method makes the same comparison and writes 380. With 380 stored, neither writes. With the text "abc" stored, TryParse fails, so both leave it alone, and that odd case has to survive because the comment states it explicitly. A missing FormWidth gets the scaled 340 either way.

The scaled size is now computed once per value, before the check, and reused for comparison and writing. That means it is also computed when the stored text does not parse, which the present code skips; the helper is probably a plain calculation, so this should have no effect. I declare that local with var so that whatever type GetSizeDpiScaled returns is what gets compared and written, and the kind of value stored in the registry does not shift. Both calls stay inside the existing try, so a failure on height still skips width and is still swallowed.

The public method keeps its name and signature, and DocumentationOutputControl, which goes through ShowDialog, needs no adjustment. A test should pin down four starting states for each value: missing, equal to the scaled default, a different integer, and non-numeric text. It should also confirm that height and width each receive their own default, since swapped arguments are the likeliest mistake in this kind of extraction.

@@ -15,6 +15,8 @@
 {
     public class FolderBrowserHelper
     {
+        private const string DialogRegistryPath = @"Software\Developer Express\Dialogs\FolderBrowserForm";
+
         /// <summary>
         /// Initializes the default dialog size in registry.
         /// </summary>
@@ -24,20 +26,26 @@
             // only without the stored size.
             try
             {
-                RegistryKey subkey = Registry.CurrentUser.OpenSubKey(@"Software\Developer Express\Dialogs\FolderBrowserForm", true);
+                RegistryKey subkey = Registry.CurrentUser.OpenSubKey(DialogRegistryPath, true);
                 if (subkey == null)
-                    subkey = Registry.CurrentUser.CreateSubKey(@"Software\Developer Express\Dialogs\FolderBrowserForm");
-                object formHeight = subkey.GetValue("FormHeight");
-                // The height is rewritten when it is missing or parses to an integer other than
-                // the DPI-scaled 380; a stored value that does not parse as an integer is left as
-                // it is.
-                if (formHeight == null || (int.TryParse(formHeight.ToString(), out int formHeightParsedValue) && formHeightParsedValue != HighDpi.GetSizeDpiScaled(380)))
-                    subkey.SetValue("FormHeight", HighDpi.GetSizeDpiScaled(380));
-                object formWidth = subkey.GetValue("FormWidth");
-                if (formWidth == null || (int.TryParse(formWidth.ToString(), out int formWidthParsedValue) && formWidthParsedValue != HighDpi.GetSizeDpiScaled(340)))
-                    subkey.SetValue("FormWidth", HighDpi.GetSizeDpiScaled(340));
+                    subkey = Registry.CurrentUser.CreateSubKey(DialogRegistryPath);
+                WriteDefaultSize(subkey, "FormHeight", 380);
+                WriteDefaultSize(subkey, "FormWidth", 340);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Writes the DPI-scaled default size to the given registry value where needed.
+        /// </summary>
+        private static void WriteDefaultSize(RegistryKey subkey, string valueName, int defaultSize)
+        {
+            var scaledSize = HighDpi.GetSizeDpiScaled(defaultSize);
+            object storedSize = subkey.GetValue(valueName);
+            // The size is rewritten when it is missing or parses to an integer other than the
+            // scaled default; a stored value that does not parse as an integer is left as it is.
+            if (storedSize == null || (int.TryParse(storedSize.ToString(), out int parsedSize) && parsedSize != scaledSize))
+                subkey.SetValue(valueName, scaledSize);
         }
 
         /// <summary>
